The slide merge debug screen keeps nothing about a merge except its result, and the next merge overwrites that. The input files can change too, because a fresh download replaces the current version. A wrong-looking merge therefore can't be run again on the same slides after the merge code has been changed. Every merge should leave behind its three inputs and its result, numbered per project and still available after a restart. The screen should also offer a way to repeat the latest one, without touching the first result or the project's own merged_slides.json. The existing merge output must stay where it is.

This screen exists to try out the three-way merge on real project data, so what matters most is being able to look at a merge twice. Today the MERGE handler builds three FileX objects from targetProjectFolder, loads them, merges, and saves the local container to merged_slides.json in that same folder. That name is fixed, so a second press replaces the first result. The files it read are not recorded anywhere as belonging to that result.

The inputs are not stable either. The comment on the file name constants says this screen writes currentVersionSlides.json itself, while slides.json and localslides.json have to be put there by hand. Pressing download again after somebody has edited the project on the server therefore replaces one side of the merge. If I then change the merge code and press MERGE, I can't tell whether a different outcome comes from my change or from different slides.

There is a second trap in how the merge works. It is called on localSlideContainer, and that same object is afterwards saved as the result. Once merge has run, the loaded local side is no longer a dependable picture of what went in. Whatever I keep has to be written after the three containers have passed their null check and before merge is called.

So each run gets its own folder inside the project folder, named mergeRun followed by a number. keepMergeInputs writes the three loaded containers there under the same names MERGE already expects. Reusing those names means a run folder has the same layout as the project folder as far as merging is concerned, and the same code can read either one just by being given a different folder.

That is why the body of the MERGE handler becomes a delegate, mergeSlidesIn, which takes the input folder and a flag for repeating. The existing checks for missing files and the conflict handling then apply to both buttons without a second copy. I considered moving the body out into a method of its own, but it would be re-indented wholesale for no change in behaviour. Keeping it in createUi, right above the two buttons that call it, is easier to follow. I spell out System.Action instead of importing System, since UnityEngine shares a few type names with that namespace.

An obvious alternative is to put a timestamp into the result's file name. That would stop results from overwriting each other, but it would still lose the inputs, and the inputs are what a repeat needs. Another is to hold the last three containers in memory. That fails in the most useful case, where I stop the app, change the merge code and start again. Files on disk survive that.

For the same reason the run number is not a field. getLastMergeRunNr counts upwards from 1 for as long as the next run folder holds currentVersionSlides.json. I use isNotNullAndExists on a file inside the folder because the handler already relies on that call for files, whereas listing a directory would need something I have not seen used here. currentVersionSlides.json is the last of the three to be written, so a run that broke off halfway is not counted and its number is used again.

Counting like this has one weakness. If someone deletes mergeRun2 while mergeRun3 is still there, the count stops at 1, the next merge fills number 2, and after that the latest run is taken to be 3, which is older. For a debug folder I accept that and say so in the comment on the method. Deleting the highest numbers first, or all of them, works as expected.

Take a project folder with all three files present and no runs yet, where the merge finds no conflicts. At present, pressing MERGE writes merged_slides.json and nothing else. With the new code, getLastMergeRunNr gives 0, the inputs go to mergeRun1, and the result is written both to the project folder and to mergeRun1. If currentVersionSlides.json is then replaced and MERGE is pressed again, today the first result is simply gone. With the new code the second merge goes to mergeRun2, and mergeRun1 still holds the earlier three inputs together with their result.

Now the repeat. With those two runs on disk, "Repeat last merge" finds number 2 and calls mergeSlidesIn with that folder and isRepeat set. The condition that picks runFolder then returns the input folder itself, so no third run appears. The outcome goes to merged_slides_repeated.json inside mergeRun2. The first result next to it stays as it was, so the two files can be compared directly, and the merged_slides.json in the project folder is not written. When no run exists, the button logs an error and stops, in the same style as the other refusals on this screen.

Conflicts need some care, because in that case the result is only saved from the callback handed to MergeConflictUi. Both that callback and the direct branch now go through saveMergeResult, so they can't drift apart on where files end up. If the conflict screen is never completed, the run folder holds inputs without a result, which is an honest record and can still be repeated. A repeat that stops at the conflict screen leaves an earlier merged_slides_repeated.json in place until the callback runs. The choices made on that screen are not recorded, so repeating such a merge means making them again.

The kept files are written from the loaded containers, not copied byte for byte. Their formatting may differ from the source files, and anything SlideContainer does not read is probably dropped. For the merge this should make no difference, since it only ever sees the loaded containers. I still have to check that slides with media attached show up properly in the conflict screen when the inputs come from a run folder, since that depends on how slides refer to their files.

The comments need to follow. The header speaks of three buttons and one place for the result, and both statements become false. The remark that this screen writes only currentVersionSlides.json now holds for the project folder alone, so it has to say that, and it should mention that the run folders use the same names.

A test should start from an empty set of runs and small containers that merge without conflict. It should pin that the first merge produces mergeRun1 with the three inputs as they were before merging, and that merged_slides.json still appears in the project folder. After one input changes, a second merge must produce mergeRun2 and leave mergeRun1 alone. A repeat must then read from mergeRun2, write only merged_slides_repeated.json there and create no further run. A case with a run folder that lacks currentVersionSlides.json should show that its number is used again.

@@ -1,10 +1,13 @@
 /*
- * Shows a debug screen for one project id with three buttons: download, merge and open folder.
+ * Shows a debug screen for one project id with four buttons: download, merge, repeat last merge
+ * and open folder.
  * Download fetches the server's current slide container and the base version into a per-project
  * folder. Merge runs a three-way merge of the local, base and current slide files. The constructor
  * resolves the folder and loads projectDescr.json once, and all button handlers share them. The
  * merge result is written to merged_slides.json, either right away or, when there are conflicts,
- * from the conflict screen's completion callback.
+ * from the conflict screen's completion callback. Every merge also keeps its three inputs and its
+ * result in a numbered run folder, so that the latest merge can be repeated on the same slides
+ * even after the project files have changed.
  */
 using CaldaDor;
 using CaldaDor.DataModel;
@@ -41,11 +44,22 @@
     {
         /// <summary>
         /// MERGE needs all three of these names in targetProjectFolder. This screen writes only
-        /// currentVersionSlides.json, so the other two must already be there.
+        /// currentVersionSlides.json there, so the other two must already be there. The merge run
+        /// folders hold their kept inputs under the same three names.
         /// </summary>
         private const string currentSlideJson = "currentVersionSlides.json";
         private const string baseSlideJson = "slides.json";
         private const string localSlideJson = "localslides.json";
+        /// <summary>
+        /// The result of a merge, written to targetProjectFolder and to the folder of the run.
+        /// </summary>
+        private const string mergedSlideJson = "merged_slides.json";
+        /// <summary>
+        /// The result of repeating a kept merge. It has its own name so that it can be compared
+        /// with the first result in the same run folder.
+        /// </summary>
+        private const string repeatedMergeJson = "merged_slides_repeated.json";
+        private const string mergeRunFolderPrefix = "mergeRun";
         private long projId;
         private FileX targetProjectFolder;
         private Project localProject;
@@ -63,6 +77,57 @@
             // projectDescr.json must already be in this folder; its modifiedAt is sent with the
             // download request, and without it the download button only logs an error.
             localProject = new FileX(targetProjectFolder, "projectDescr.json").loadJsonFile<Project>();
+        }
+
+        /// <summary>
+        /// The folder of one merge run, numbered from 1. It is not created here.
+        /// </summary>
+        private FileX getMergeRunFolder(int runNr)
+        {
+            return new FileX(targetProjectFolder, "/" + mergeRunFolderPrefix + runNr);
+        }
+
+        /// <summary>
+        /// Returns the number of the latest kept merge run, or 0 if there is none. It is read from
+        /// the disk each time, so runs of earlier sessions count too. Counting stops at the first
+        /// missing run, so old runs should be deleted from the highest number down.
+        /// </summary>
+        private int getLastMergeRunNr()
+        {
+            int runNr = 0;
+            while (new FileX(getMergeRunFolder(runNr + 1), currentSlideJson).isNotNullAndExists())
+            {
+                runNr++;
+            }
+            return runNr;
+        }
+
+        /// <summary>
+        /// Writes the three inputs of a merge to a new run folder and returns that folder.
+        /// </summary>
+        private FileX keepMergeInputs(SlideContainer localSlides, SlideContainer baseSlides, SlideContainer currentSlides)
+        {
+            FileX runFolder = getMergeRunFolder(getLastMergeRunNr() + 1).createDirIfNeeded();
+            IO.saveToJsonFile(localSlides, new FileX(runFolder, localSlideJson));
+            IO.saveToJsonFile(baseSlides, new FileX(runFolder, baseSlideJson));
+            // Written last, because getLastMergeRunNr only counts runs that have this file.
+            IO.saveToJsonFile(currentSlides, new FileX(runFolder, currentSlideJson));
+            return runFolder;
+        }
+
+        /// <summary>
+        /// Saves a finished merge. A repeated merge writes only to its run folder and leaves the
+        /// first result there and the one in targetProjectFolder as they are.
+        /// </summary>
+        private void saveMergeResult(SlideContainer mergedSlides, FileX runFolder, bool isRepeat)
+        {
+            if (isRepeat)
+            {
+                IO.saveToJsonFile(mergedSlides, new FileX(runFolder, repeatedMergeJson));
+                return;
+            }
+            IO.saveToJsonFile(mergedSlides, new FileX(targetProjectFolder, mergedSlideJson));
+            IO.saveToJsonFile(mergedSlides, new FileX(runFolder, mergedSlideJson));
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -110,11 +175,13 @@
                 });
             }));
 
-            t.aEx_addChild(f.newButton("MERGE", delegate (GameObject a)
-            {
-                FileX localSlidesJson = new FileX(targetProjectFolder, localSlideJson);
-                FileX baseSlidesJson = new FileX(targetProjectFolder, baseSlideJson);
-                FileX currentSlidesJson = new FileX(targetProjectFolder, currentSlideJson);
+            // Merges the three slide files in inputFolder. MERGE passes the project folder, the
+            // repeat button passes the folder of a kept run and sets isRepeat.
+            System.Action<FileX, bool> mergeSlidesIn = delegate (FileX inputFolder, bool isRepeat)
+            {
+                FileX localSlidesJson = new FileX(inputFolder, localSlideJson);
+                FileX baseSlidesJson = new FileX(inputFolder, baseSlideJson);
+                FileX currentSlidesJson = new FileX(inputFolder, currentSlideJson);
 
                 // Any missing file stops the merge with one shared error message. Containers that
                 // fail to load are checked the same way just below.
@@ -133,6 +200,10 @@
                     Debug.LogError("Can't do merge! can't load slide container");
                     return;
                 }
+
+                // The inputs are kept before merge runs, because it works on the local container
+                // itself. A repeat already reads kept inputs and stays in their folder.
+                FileX runFolder = isRepeat ? inputFolder : keepMergeInputs(localSlideContainer, baseSlideContainer, remoteSlideContainer);
 
                 MergeManager mergeManager = new MergeManager();
                 // merge is called on the local container, which is then saved as the merge result.
@@ -153,14 +224,31 @@
                     le.name = "Test last editor";
                     SimpleUiScreen.getOrAddScreen("MergeUi").show(new MergeConflictUi(localProject, mergeManager, le, () =>
                     {
-                        IO.saveToJsonFile(localSlideContainer, new FileX(targetProjectFolder, "merged_slides.json"));
+                        saveMergeResult(localSlideContainer, runFolder, isRepeat);
                     }), false);
                 }
                 else
                 {
-                    IO.saveToJsonFile(localSlideContainer, new FileX(targetProjectFolder, "merged_slides.json"));
-                }
-
+                    saveMergeResult(localSlideContainer, runFolder, isRepeat);
+                }
+            };
+
+            t.aEx_addChild(f.newButton("MERGE", (a) =>
+            {
+                mergeSlidesIn(targetProjectFolder, false);
+            }));
+
+            // Runs the latest kept merge again on its own inputs, whatever the project folder
+            // holds by now.
+            t.aEx_addChild(f.newButton("Repeat last merge", (a) =>
+            {
+                int lastRunNr = getLastMergeRunNr();
+                if (lastRunNr == 0)
+                {
+                    Debug.LogError("Can't repeat merge! no kept merge in " + targetProjectFolder);
+                    return;
+                }
+                mergeSlidesIn(getMergeRunFolder(lastRunNr), true);
             }));
             t.aEx_addChild(f.newButton("Open folder: " + targetProjectFolder.name, (a) =>
             {
